The account search grid can only show accounts in the order the search returns them. Clicking a column heading does nothing, so finding an account in a long result means reading every row. Let users sort by account number or account name, by clicking the heading or pressing F5 or F6: ascending first, then descending, then back to the search order. The heading should show the direction and mention its key. The order must hold while the keyword is being typed, sorting must not change the selected account, and double-clicking a heading must not pick an account and close the form.

The grid gets its rows straight from the data layer. `Search` assigns the result of `AccDal.Search` to `AccList` and sets that list as `dgResult.DataSource`. `AccList` is a plain `List` of accounts, and a `DataGridView` cannot sort such a source by itself because the list does not implement `IBindingList`. Clicking a heading therefore leaves the rows as they are, and the user depends on whatever order the query happens to use.

The constraint that shapes the solution is that a grid row index is also an index into `AccList`. `Select_Account` relies on this when it reads `AccList[dgResult.CurrentCell.RowIndex]`. If only the display were reordered, a row would show one account while `SelectedAccount` received another. The bound list itself therefore has to carry the displayed order.

One alternative is to bind a `DataView` or a sortable `BindingList` subclass. The first would change what the rows are, and the second needs a new class with several overrides for the sake of two columns. Asking the data layer for another order would need a different `Search` signature there, plus a query for every heading click. Ordering the list already in memory is smaller and stays inside this form.

I keep two lists. `FoundList` holds the search result as it was returned, and `AccList` holds what is bound. Every sort starts from `FoundList`, so the third step of the cycle only has to bind the original list again. It also means that accounts with equal names keep the search order among themselves in both directions, because `OrderBy` and `OrderByDescending` are stable, whereas `List.Sort` is not.

Producing a new list rather than sorting `AccList` in place matters for another reason. The `DataSource` setter of the grid ignores an assignment of the reference it already holds, so an in-place sort followed by a rebind would have no reliable effect. With a copy, each step of the cycle binds a different list instance from the one before it.

Take a search that returns Cash, Bank and Sales in that order, with Cash selected in row 0. Under the present lines, a click on the name heading leaves Cash, Bank, Sales. With the new lines, the first click or F6 gives Bank, Cash, Sales, the second gives Sales, Cash, Bank, and the third restores Cash, Bank, Sales. Cash is in row 1 after the first two steps and in row 0 after the third, and `SelectedAccount` is Cash throughout.

That last point needs explicit work. Rebinding moves the grid to its first row and raises `SelectionChanged`, which would run `Select_Account` and put Bank into `SelectedAccount` in the first step above. It would also ask for Bank's balance if the user may see balances. `Reorder_List` therefore remembers the selected account and sets `Reordering` while it binds, which makes `Select_Account` return at once. It then moves the current cell to the row where that account now stands.

When the remembered account is found, `SelectedAccount` and the information text are already correct, so the reorder reads nothing again. When it is not in the list, for example because nothing was selected, `Restore_Row` returns false and `Select_Account` runs normally for the row the grid has chosen. The flag is cleared in a `finally` block, so an exception during binding cannot leave selection tracking switched off.

The chosen order has to survive typing, since `Search` runs on every `TextChanged` and not only on the button. `Show_List` applies the current sort on each call, so `Search` and `Reorder_List` both go through it. After a new search, the grid still selects its first row as it does now. With a sort active, that is the first row in the sorted order.

The sort is limited to the number and name columns, which are the two that `Format_DG` gives headings and widths. Typed key selectors on `Account_Number` and `Account_Name` let the compiler check the members and need no reflection. Any other heading is ignored by `Sort_By`. The order of numbers follows the type of `Account_Number`: if it is text, "10" comes before "9", which probably suits an account tree where the leading digits name the parent, but the type still has to be checked.

Double-clicking needs care because headings now invite quick clicks. `dgResult_DoubleClick` calls `Select_Object` wherever the pointer is, so in a form opened for selection a double-click on a heading would close it with the current account. A hit test now returns early for column headings. WinForms also reports the second of two quick clicks as a double-click rather than another click, so the heading handler is attached to `ColumnHeaderMouseDoubleClick` as well, and two quick clicks advance the cycle twice.

For the keyboard, the form already handles function keys such as F7 in its `KeyDown` handler, so sorting belongs there too. I pick F5 and F6 rather than F2 and F3, because a `DataGridView` gives F2 an editing meaning and recent WinForms versions use F3 for sorting. Whether the base form reacts to F5 or F6 still has to be checked. The heading tooltip names the key, so the shortcut can be discovered without altering the heading text.

Two states need a quiet outcome. Before the first search, or when a search returns null, `Sort_By` returns before it changes anything, because there is no heading on which to show a direction. With an empty result the columns do exist, so the direction is shown and applies to the next search. The heading arrow also requires a sort mode that permits it, which is why `Format_Sort` sets `Programmatic` before it assigns the glyph on every bind.

A test should pin down the three-step cycle for both columns, including the position of two accounts with the same name in each direction. It should also check that `SelectedAccount` is the same object before and after each step, and that the account in the current row is that object. Further cases are a changed keyword while sorted by name descending, switching from one column to the other, which must begin ascending, and a heading double-click with `Can_Select` true, which must leave the form open.

@@ -1,10 +1,13 @@
 /*
  * Shows a searchable grid of accounts and tracks which one is selected. Each keystroke in the
  * keyword box, or a click on Search, queries the data layer with the trimmed keyword and the
- * configured account system, then binds the returned list to the grid. Any selection change or
- * click on the grid copies the matching list entry into SelectedAccount. For users without the
- * statement limit, it also shows that account's balance for the current year. When the form is
- * opened with Can_Select true, Enter or a double-click closes it and leaves SelectedAccount set.
+ * configured account system, then binds the returned list to the grid in the chosen sort order.
+ * A click on the number or name heading, or F5 and F6, steps that column through ascending,
+ * descending and the order of the search itself. Any selection change or click on the grid copies
+ * the matching list entry into SelectedAccount; sorting keeps the selected account. For users
+ * without the statement limit, it also shows that account's balance for the current year. When the
+ * form is opened with Can_Select true, Enter or a double-click below the headings closes it and
+ * leaves SelectedAccount set.
  */
 using DBL;
 using DAL.Accounting;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalveRix.GUI.Accounts
@@ -20,8 +24,19 @@
     public class frmAccountSearch : frmParent
     {
         /// <summary>
-        /// Holds the last search result and is bound directly to dgResult, so a grid row index is
-        /// also an index into this list.
+        /// Names of the two grid columns that can be sorted. They match the account entity's
+        /// members, from which the grid generates its columns.
+        /// </summary>
+        const string COL_NUMBER = "Account_Number";
+        const string COL_NAME = "Account_Name";
+        /// <summary>
+        /// Holds the last search result in the order the data layer returned it. Every sort starts
+        /// from this list, so the search order can always be restored.
+        /// </summary>
+        List<Entity.Accounting.cAccounts> FoundList;
+        /// <summary>
+        /// Holds the last search result in the displayed order and is bound directly to dgResult,
+        /// so a grid row index is also an index into this list.
         /// </summary>
         List<Entity.Accounting.cAccounts> AccList;
         public cAccounts SelectedAccount;
@@ -40,6 +55,16 @@
         /// Enter or double-click.
         /// </summary>
         bool Can_Select = false;
+        /// <summary>
+        /// COL_NUMBER or COL_NAME while the grid is sorted, null while it shows the search order.
+        /// </summary>
+        string Sort_Column = null;
+        bool Sort_Descending = false;
+        /// <summary>
+        /// True while a sort binds the grid again, so that the row changes this causes do not
+        /// replace SelectedAccount.
+        /// </summary>
+        bool Reordering = false;
 
         public frmAccountSearch()
         {
@@ -56,12 +81,116 @@
         {
             // Runs on every TextChanged as well as on the button; trimming makes "  cash " and
             // "cash" send the same keyword.
-            AccList = AccDal.Search(txtKeyword.Text.Trim(), AppSetting.ACCSYSTEM);
+            FoundList = AccDal.Search(txtKeyword.Text.Trim(), AppSetting.ACCSYSTEM);
+            Show_List();
+        }
+
+        /// <summary>
+        /// Binds the last search result to the grid in the current sort order.
+        /// </summary>
+        void Show_List()
+        {
+            AccList = FoundList == null ? null : Sort_List(FoundList);
             dgResult.DataSource = AccList;
             // Column formatting is skipped when the search returns null, because Format_DG looks
             // up columns that exist only once a list is bound.
             if (AccList != null) Format_DG();
-
+        }
+
+        List<cAccounts> Sort_List(List<cAccounts> source)
+        {
+            switch (Sort_Column)
+            {
+                case COL_NUMBER:
+                    return Order_By(source, a => a.Account_Number);
+                case COL_NAME:
+                    return Order_By(source, a => a.Account_Name);
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. The sort is stable, so accounts with equal keys keep the search
+        /// order among themselves in both directions.
+        /// </summary>
+        List<cAccounts> Order_By<TKey>(List<cAccounts> source, Func<cAccounts, TKey> key)
+        {
+            if (Sort_Descending) return source.OrderByDescending(key).ToList();
+            return source.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Moves the given column one step through ascending, descending and search order. A
+        /// column that was not sorted before starts ascending.
+        /// </summary>
+        void Sort_By(string column)
+        {
+            if (column != COL_NUMBER && column != COL_NAME) return;
+            // Without a bound list there is no heading that could show the direction.
+            if (FoundList == null) return;
+
+            if (Sort_Column != column)
+            {
+                Sort_Column = column;
+                Sort_Descending = false;
+            }
+            else if (!Sort_Descending)
+            {
+                Sort_Descending = true;
+            }
+            else
+            {
+                Sort_Column = null;
+                Sort_Descending = false;
+            }
+            Reorder_List();
+        }
+
+        void Reorder_List()
+        {
+            cAccounts keep = SelectedAccount;
+            bool restored = false;
+            // Binding moves the grid to its first row, which must not count as a selection.
+            Reordering = true;
+            try
+            {
+                Show_List();
+                restored = Restore_Row(keep);
+            }
+            finally
+            {
+                Reordering = false;
+            }
+            if (!restored) Select_Account();
+        }
+
+        /// <summary>
+        /// Makes the row of the given account current. Returns false if the list does not hold it.
+        /// </summary>
+        bool Restore_Row(cAccounts account)
+        {
+            int row = AccList.IndexOf(account);
+            if (row < 0) return false;
+            dgResult.CurrentCell = dgResult.Rows[row].Cells[COL_NUMBER];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the column heading and names the shortcut in its tooltip.
+        /// </summary>
+        void Format_Sort(string column, string shortcut)
+        {
+            DataGridViewColumn col = dgResult.Columns[column];
+            // The list cannot sort itself, so the form does it and sets the arrow.
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            col.ToolTipText = "ترتيب " + shortcut;
+
+            System.Windows.Forms.SortOrder direction = System.Windows.Forms.SortOrder.None;
+            if (Sort_Column == column)
+                direction = Sort_Descending ? System.Windows.Forms.SortOrder.Descending
+                                            : System.Windows.Forms.SortOrder.Ascending;
+            col.HeaderCell.SortGlyphDirection = direction;
         }
 
         void Select_Object()
@@ -73,6 +202,7 @@
 
         void Select_Account()
         {
+            if (Reordering) return;
             try
             {
                 // If the grid has no current cell, the exception is caught and the previous
@@ -122,10 +252,12 @@
         /// </summary>
         void Format_DG()
         {
-            dgResult.Columns["Account_Number"].HeaderText = "الرقم";
-            dgResult.Columns["Account_Number"].Width = 100;
-            dgResult.Columns["Account_Name"].HeaderText = "الحســـاب";
-            dgResult.Columns["Account_Name"].Width = 300;
+            dgResult.Columns[COL_NUMBER].HeaderText = "الرقم";
+            dgResult.Columns[COL_NUMBER].Width = 100;
+            Format_Sort(COL_NUMBER, "F5");
+            dgResult.Columns[COL_NAME].HeaderText = "الحســـاب";
+            dgResult.Columns[COL_NAME].Width = 300;
+            Format_Sort(COL_NAME, "F6");
             dgResult.Columns["Credit"].Visible = false;
             dgResult.Columns["Debit"].Visible = false;
            
@@ -174,6 +306,15 @@
             Select_Account();
         }
 
+        /// <summary>
+        /// Also handles the heading's double-click event, because the second of two quick clicks
+        /// arrives only there.
+        /// </summary>
+        private void dgResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) Sort_By(dgResult.Columns[e.ColumnIndex].Name);
+        }
+
         private void dgResult_MouseClick(object sender, MouseEventArgs e)
         {
             Select_Account();
@@ -196,6 +337,12 @@
                 case Keys.F1:
                     FNew();
                     break;
+                case Keys.F5:
+                    Sort_By(COL_NUMBER);
+                    break;
+                case Keys.F6:
+                    Sort_By(COL_NAME);
+                    break;
                 case Keys.F7:
                     Display_AccountStatment();
                     break;
@@ -217,6 +364,9 @@
 
         private void dgResult_DoubleClick(object sender, EventArgs e)
         {
+            // Two quick clicks on a heading sort the grid and must not pick an account.
+            System.Drawing.Point pos = dgResult.PointToClient(MousePosition);
+            if (dgResult.HitTest(pos.X, pos.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
             Select_Object();
         }
 
@@ -288,6 +438,8 @@
             dgResult.Size = new System.Drawing.Size(486, 220);
             dgResult.TabIndex = 1;
             dgResult.SelectionChanged += dgResult_SelectionChanged;
+            dgResult.ColumnHeaderMouseClick += dgResult_ColumnHeaderMouseClick;
+            dgResult.ColumnHeaderMouseDoubleClick += dgResult_ColumnHeaderMouseClick;
             dgResult.DoubleClick += dgResult_DoubleClick;
             dgResult.KeyDown += dgResult_KeyDown;
             dgResult.MouseClick += dgResult_MouseClick;
